When a tapped box finishes shrinking, it tells Game or Menu that it is gone again on every frame until it is destroyed, and it schedules a new destroy each time. Game or Menu should hear about each box exactly once, and only one destroy should be scheduled, no matter how many frames pass before the object disappears. Repeated reports could upset whatever Game and Menu track per box.

In `Update`, once the shrink phase sets `IsRemoved` and clears `BeingRemoved`, the `else if (IsRemoved)` branch runs on every later frame. Each time it calls `Remove(0.4f)` and hides the body and face. `Remove` calls `Game.RemoveBox(this.gameObject)` or `Menu.RemoveBox(this.gameObject)` and then `Destroy(this.gameObject, delay)`, and nothing stops it from doing this more than once. The object stays alive for the 0.4 second delay, so the branch keeps firing. At 60 frames per second, a single tapped box reports itself roughly 24 times and makes roughly 24 `Destroy` calls. Game probably keeps a list of boxes, and it also marks the remaining boxes as `GoodRemoved`. Removing or counting the same box many times is probably not something it expects. The existing comment even says the branch runs every frame.

One option is to move the `Remove` call into the shrink branch at the moment the scale drops to 0.01, and leave the `IsRemoved` branch only to hide the body and face. That fixes the tap path. It does not protect `Remove` itself, and the out-of-bounds path (`Remove(0f)`) would then rely on its own timing. I would rather have `Remove` remember that it already ran, so the rule lives in one place and every caller gets it. A private flag set on the first call is enough. Later calls return before reporting or scheduling another destroy. The `IsRemoved` branch can keep calling it every frame, which still hides the body and face each frame as before.

This changes the timing of the delayed destroy a little. Today every frame schedules a fresh destroy 0.4 seconds ahead. The first one to expire removes the object, so the effective delay is already measured from the first call. With the guard, exactly that first call schedules it, and the object goes away 0.4 seconds after the body finishes shrinking, as before. The out-of-bounds path sends `Remove(0f)` from the normal branch. It reaches `Remove` once before the end-of-frame destroy, so it behaves the same. If a box were somehow reported through both paths, only the first report and its delay would count.

Two comments have to change. The comment in the `IsRemoved` branch claims the 0.4 second delay keeps the object alive while the branch runs. It stays true, but it should say that only the first call reports and schedules. The summary on `Remove` should state that repeat calls do nothing.

A test should tap a Bad or Neutral box while Game is present. It should let the shrink finish and then step frames until the object is destroyed, and check that `RemoveBox` was received exactly once. A second test should let the out-of-bounds component expire a box and check for a single report and a destroy at the end of that frame.

@@ -415,8 +415,9 @@
         }
         else if (IsRemoved)
         {
-            // This branch runs every frame until the delayed destroy happens; the 0.4 second delay
-            // keeps the object and its child poofs alive for that long while the body and face are
+            // This branch runs every frame until the delayed destroy happens, but only the first
+            // Remove call reports the box and schedules the destroy; the 0.4 second delay keeps
+            // the object and its child poofs alive for that long while the body and face are
             // hidden.
             Remove(0.4f);
             BodyGO.SetActive(false);
@@ -826,11 +827,25 @@
     }
 
     /// <summary>
+    /// Set by the first Remove call, so the box is reported to Game or Menu and scheduled for
+    /// destruction only once.
+    /// </summary>
+    private bool RemoveReported;
+
+    /// <summary>
     /// Game takes precedence over Menu when both were found; the delay is passed straight to
-    /// Destroy, so 0 destroys the box at the end of the current frame.
+    /// Destroy, so 0 destroys the box at the end of the current frame. Only the first call has
+    /// any effect; later calls return without reporting again or scheduling another destroy.
     /// </summary>
     private void Remove(float delay)
     {
+        if (RemoveReported)
+        {
+            return;
+        }
+
+        RemoveReported = true;
+
         if (Game != null)
         {
             Game.RemoveBox(this.gameObject);
